The background image built for a moving object only works when the object sits well inside the board. If its centre lies between the last row or column and the edge, or above or left of the first tile centre, building the image fails, even though off-screen moves are allowed elsewhere. Images larger than a tile are also misplaced. The background should be correct wherever the object is. It should also match the rectangle used for move checks, so odd sizes may move by one pixel. Parts beyond the board show the panel's background colour.

The current getBGImage works out a fractional row and column from the centre with getTileRow and getTileCol. It then picks one of four hand-written cases: aligned on both axes, unaligned horizontally, unaligned vertically, or unaligned on both. Each case reads a fixed set of tiles: tile[(int)tileR, (int)tileC], plus tile[(int)tileR, (int)tileC + 1], tile[(int)tileR + 1, (int)tileC] or both of those and tile[(int)tileR + 1, (int)tileC + 1]. Its placement arithmetic uses a tile object's centre, getXCenter or getYCenter. The doc comment above the method already admits the weakness: the + 1 lookups must stay within 9 or the lookup fails.

That happens in ordinary play. Take an object centred at x = 16, y = 280 with a 32×32 image. getTileRow gives (280 + 16) / 32 = 9.25, so the vertical-split branch runs and asks for tile[10, 1]. The arrays are sized 10, so that throws IndexOutOfRangeException. The other edge fails as well. With y = 8, getTileRow gives 24 / 32 = 0.75, so (int)tileR is 0. The branch then calls getImage on tile[0, 1], which is never filled, and gets a NullReferenceException. The class allows objects to be partly off the board: isOKMoveOffScreenTo accepts any rectangle not wholly inside the panel that hits no tile wall. An object in that state cannot have its background drawn. clsU assigns env.getBGImage(xyCenter, WIDTH, HEIGHT) to its picture box's BackgroundImage, so this is the path a moving unit takes.

There is also a quieter problem with the offsets. offsetX is (-1 * Math.Abs(TILE_LENGTH - width)) / 2, which is right only when the image is no wider than a tile. For width 40 at an aligned x = 16 it gives -4. The single tile is drawn at -4..27 and the right-hand 12 pixels stay transparent, though the image spans past the first tile's right edge. The four-case layout also only ever draws at most two tiles per axis, so anything bigger than a tile cannot be right.

I do not want to patch each branch with more range checks. That doubles the number of cases and keeps the geometry hard to follow. The simpler model is to treat the image as a rectangle in panel coordinates. Its left is x - width / 2 and its top is y - height / 2, the same rectangle that isOKMoveOnScreenTo and isOKMoveOffScreenTo build for an object of that size. Every tile whose square overlaps that rectangle gets drawn at its own left and top minus the image's left and top. Tiles off the board are simply not looked up. This needs no special cases for alignment. It handles any image size, and it places the background in the same rectangle that collision tests reason about.

To find the overlapping tiles I need the tile index for a pixel. That has to work for negative pixels, because the image's left or top goes negative near the top-left edge. Casting truncates toward zero, so (int)(-8 / 32.0) would give 0 and so would (int)(8 / 32.0), which is wrong at the boundary. A small private static helper uses Math.Floor on pixel / TILE_LENGTH and adds 1: pixel 0 gives 1, pixel 31 gives 1, pixel 32 gives 2, pixel -1 gives 0. The first index comes from left and the last from left + width - 1, and likewise for rows.

Tile placement needs each tile's left and top edge. I am adding getTileLeft and getTileTop as public statics next to the existing getTileCol and getTileRow. They are TILE_LENGTH * (col - 1) and TILE_LENGTH * (row - 1), half a tile before getTileXCenter and getTileYCenter. The old code read getXCenter and getYCenter from the tile objects instead. Those are probably the same positions, because the picture boxes are centred on getTileXYCenter when the board is built. Using the static edges keeps getBGImage independent of any picture box, and they sit with the other grid utilities.

A public static isTileInRange(row, col) checks both indices against MIN_TILE_ROW..MAX_TILE_ROW and MIN_TILE_COL..MAX_TILE_COL. getTile deliberately has no bounds check, and its comment warns that 0 returns null and 10 throws. I extend that comment to point at the new check rather than change getTile's behaviour, since callers already depend on it as it is.

Drawing one grid cell goes into a private helper, drawBGTile, placed in the private section. It computes the destination rectangle once. If the cell is on the board it draws that tile's image. Otherwise it fills the rectangle with panel.BackColor, so whatever lies beyond the board shows the same colour as the panel's own background. I fill only off-board cells and do not clear the whole bitmap first. Tiles with transparent pixels therefore still leave those pixels transparent as they do today, and on-board output is unchanged apart from placement. The brush is created and disposed inside a using block. The Graphics object keeps the manual Dispose call that the method already has after the drawing.

Now the same examples under the new lines. Centre (16, 280) with 32×32 gives left 0 and top 264. Columns run from index 1 to index 1 (pixel 31). Rows run from getTileIndexAt(264) = 9 to getTileIndexAt(295) = 10. Row 9 is drawn at y = 256 - 264 = -8. Row 10 fails isTileInRange, so the image's bottom 8 pixels get the panel colour and nothing throws. Centre (16, 8) gives top -8, so rows run from 0 to 1. Row 0 is filled with the panel colour at -24..7, and row 1 is drawn at 0 - (-8) = 8.

The cases that worked before come out the same. For width 24 centred at (16, 16), left is 4 and the tile lands at -4. That is exactly the old offsetX. For width 32 at x = 24, left is 8, so column 1 lands at -8 and column 2 at 24. That matches the worked example in the old comment. The vertical example at y = 24 gives -8 and 24 as before.

Two results do change, and callers may notice them. First, odd sizes now shift by one pixel. For width 25 at an aligned x = 16, the old offset is -7 / 2, which C# truncates to -3. The new left is 16 - 12 = 4, so the tile lands at -4. That matches the rectangle the move checks use for the same object, which is the point of the change. Second, images wider or taller than a tile are now fully covered. For width 40 at x = 16, the left is -4. The off-board column 0 fills 0..3 with the panel colour, column 1 lands at 4 and column 2 at 36.

The method's doc comment has to be rewritten. Its claim about one, two or four tiles and its warning about the + 1 limit both become false. The inline comments tied to offsetX, diffX and diffY disappear along with that arithmetic. The return type, the fresh Bitmap of width × height and the caller's ownership of it all stay as they were.

A test should pin these down. The four aligned and half-aligned examples must produce the same pixels as now. Centres on the last row and column, and at y or x below 16, must return an image without throwing, with panel colour where the board ends. An image larger than a tile must show two tile images side by side. Odd widths must follow the x - width / 2 convention.

@@ -145,6 +145,12 @@
         {
             return ((x + 0.5 * TILE_LENGTH) / TILE_LENGTH);
         }
+        public static int getTileLeft(int col)
+        {
+            // Left edge of a column: column 1 starts at 0 and column 9 at 256, half a tile before
+            // getTileXCenter.
+            return TILE_LENGTH * (col - 1);
+        }
         public static double getTileRow(clsXY xy)
         {
             return ((xy.getY() + 0.5 * TILE_LENGTH) / TILE_LENGTH);
@@ -152,6 +158,12 @@
         public static double getTileRow(int y)
         {
             return ((y + 0.5 * TILE_LENGTH) / TILE_LENGTH);
+        }
+        public static int getTileTop(int row)
+        {
+            // Top edge of a row: row 1 starts at 0 and row 9 at 256, half a tile before
+            // getTileYCenter.
+            return TILE_LENGTH * (row - 1);
         }
         public static int getTileXCenter(int col)
         {
@@ -183,6 +195,12 @@
             // nothing in a double.
             return ((row2 == row) && (col2 == col));
         }
+        public static bool isTileInRange(int row, int col)
+        {
+            // True only for positions that index a filled tile, rows and columns 1..9.
+            return (row >= MIN_TILE_ROW && row <= MAX_TILE_ROW &&
+                    col >= MIN_TILE_COL && col <= MAX_TILE_COL);
+        }
 
         // -----------------
         // Public
@@ -210,118 +228,33 @@
             return panel.Controls.Contains(value);
         }
         /// <summary>
-        /// Builds a width × height image of the tiles behind an object centred at xyCenter. It uses
-        /// one, two or four tiles depending on how the centre aligns to the grid. When the centre
-        /// is unaligned, (int)tileR + 1 and (int)tileC + 1 must stay within 9, or the tile lookup
-        /// fails.
+        /// Builds a width × height image of the tiles behind an object centred at xyCenter. The
+        /// image covers the same panel rectangle that isOKMoveOnScreenTo builds for an object of
+        /// this size (left = x - width / 2, top = y - height / 2), and every tile overlapping it is
+        /// drawn, whatever the image size or grid alignment. Parts lying beyond the 9×9 board are
+        /// filled with the panel's background colour.
         /// </summary>
         public Image getBGImage(clsXY xyCenter, int width, int height)
         {
             Bitmap bmpBG = new Bitmap(width, height);
             Graphics gBG = Graphics.FromImage(bmpBG);
 
-            double tileR = getTileRow(xyCenter);
-            double tileC = getTileCol(xyCenter);
-
-            Point ptImage;
-            Rectangle rect;
-            Image img;
-
-            // Centres a 32-pixel tile in a smaller image: width 24 gives -4, cropping 4 pixels on
-            // each side.
-            int offsetX = (-1 * Math.Abs(TILE_LENGTH - width)) / 2;
-            int offsetY = (-1 * Math.Abs(TILE_LENGTH - height)) / 2;
-
-            if (tileR == (int)tileR && tileC == (int)tileC)
-            {
-                /*
-                 * _____
-                 * |___|
-                */
-                ptImage = new Point(offsetX, offsetY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR, (int)tileC].getImage();
-                gBG.DrawImage(img, rect);
-            }
-            else if (tileR == (int)tileR && tileC != (int)tileC)
-            {
-                /*
-                 * _ _
-                 * |_|_|
-                */
-                int tileC_xForL = tile[(int)tileR, (int)tileC].getXCenter();
-                // diffX is how far the left tile's centre lies right of the image's left edge.
-                // With width 32 and x = 24, tileC is 1.25 and diffX = 16 - 8 = 8, so column 1 is
-                // drawn at -8 and column 2 at 24.
-                int targetX = xyCenter.getX() - (TILE_LENGTH / 2);
-                int diffX = (tileC_xForL - targetX);
-
-                ptImage = new Point(offsetX + (-1 * TILE_LENGTH / 2) + diffX, offsetY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR, (int)tileC].getImage();
-                gBG.DrawImage(img, rect);
-
-                ptImage = new Point(offsetX + (TILE_LENGTH / 2) + diffX, offsetY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR, (int)tileC + 1].getImage();
-                gBG.DrawImage(img, rect);
-            }
-            else if (tileR != (int)tileR && tileC == (int)tileC)
-            {
-                /*
-                 *  _
-                 * |_|
-                 * |_|
-                 */
-                int tileR_yForT = tile[(int)tileR + 1, (int)tileC].getYCenter();
-                // Here the lower tile is the reference. With height 32 and y = 24, row 2 centres
-                // at 48 and targetY is 40, so diffY = 8; row 1 is drawn at -8 and row 2 at 24.
-                int targetY = xyCenter.getY() + (TILE_LENGTH / 2);
-                int diffY = (tileR_yForT - targetY);
-
-                ptImage = new Point(offsetX, offsetY + (-1 * TILE_LENGTH / 2) + diffY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR, (int)tileC].getImage();
-                gBG.DrawImage(img, rect);
-
-                ptImage = new Point(offsetX, offsetY + (TILE_LENGTH / 2) + diffY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR + 1, (int)tileC].getImage();
-                gBG.DrawImage(img, rect);
-            }
-            else
-            {
-                /*  _ _
-                 * |_|_|
-                 * |_|_|
-                 */
-                int tileC_xForL = tile[(int)tileR, (int)tileC].getXCenter();
-                int targetX = xyCenter.getX() - (TILE_LENGTH / 2);
-                int diffX = (tileC_xForL - targetX);
-
-                int tileR_yForT = tile[(int)tileR + 1, (int)tileC].getYCenter();
-                int targetY = xyCenter.getY() + (TILE_LENGTH / 2);
-                int diffY = (tileR_yForT - targetY);
-
-                ptImage = new Point(offsetX + (-1 * TILE_LENGTH / 2) + diffX, offsetY + (TILE_LENGTH / 2) + diffY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR + 1, (int)tileC].getImage();
-                gBG.DrawImage(img, rect);
-
-                ptImage = new Point(offsetX + (TILE_LENGTH / 2) + diffX, offsetY + (-1 * TILE_LENGTH / 2) + diffY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR, (int)tileC + 1].getImage();
-                gBG.DrawImage(img, rect);
-
-                ptImage = new Point(offsetX + (-1 * TILE_LENGTH / 2) + diffX, offsetY + (-1 * TILE_LENGTH / 2) + diffY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR, (int)tileC].getImage();
-                gBG.DrawImage(img, rect);
-
-                ptImage = new Point(offsetX + (TILE_LENGTH / 2) + diffX, offsetY + (TILE_LENGTH / 2) + diffY);
-                rect = new Rectangle(ptImage.X, ptImage.Y, TILE_LENGTH, TILE_LENGTH);
-                img = tile[(int)tileR + 1, (int)tileC + 1].getImage();
-                gBG.DrawImage(img, rect);
+            int left = xyCenter.getX() - width / 2;
+            int top = xyCenter.getY() - height / 2;
+
+            // Indices may fall outside 1..9 when the object is near or past the board's edge;
+            // drawBGTile handles those cells without looking them up.
+            int firstCol = getTileIndexAt(left);
+            int lastCol = getTileIndexAt(left + width - 1);
+            int firstRow = getTileIndexAt(top);
+            int lastRow = getTileIndexAt(top + height - 1);
+
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    drawBGTile(gBG, r, c, left, top);
+                }
             }
             
             // Only the Graphics is released here; the returned bitmap belongs to the caller.
@@ -339,6 +272,7 @@
         public clsTile getTile(int row, int col)
         {
             // There is no bounds check: row or column 0 returns null, and 10 or more throws.
+            // isTileInRange tells whether a position is on the board.
             return tile[row, col];
         }
         public bool hitTestTileWalls(Rectangle rect)
@@ -538,6 +472,24 @@
         // -----------------
         // Private
         // -----------------
+        private void drawBGTile(Graphics g, int row, int col, int left, int top)
+        {
+            // The cell is drawn relative to the image's top-left corner at (left, top) in panel
+            // coordinates.
+            Rectangle rect = new Rectangle(getTileLeft(col) - left, getTileTop(row) - top, TILE_LENGTH, TILE_LENGTH);
+            if (isTileInRange(row, col))
+            {
+                g.DrawImage(tile[row, col].getImage(), rect);
+            }
+            else
+            {
+                // Off the board there is no tile, so the panel's own background shows.
+                using (SolidBrush brush = new SolidBrush(panel.BackColor))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+        }
         private bool hitTestTileWall(clsTile tile, Rectangle rect)
         {
             switch (tile.getType())
@@ -577,6 +529,12 @@
                 default:
                     return false;
             }
+        }
+        private static int getTileIndexAt(int pixel)
+        {
+            // Floors rather than truncates so pixels left of or above the board map below 1:
+            // pixel 0 and 31 give 1, 32 gives 2, and -1 gives 0.
+            return (int)Math.Floor((double)pixel / TILE_LENGTH) + 1;
         }
         private void initTilePositions()
         {
